When a product import or the NCM correlation finishes, the user is told to check a text file, but the message only prints its path. They have to dismiss it and hunt for the file by hand. These closing messages, for both imports (with or without errors) and for the correlation, should ask whether to open the file and open it on Yes; any other answer should do nothing. The correlation message also appears while the progress bar is still running, as if work were pending. It should appear only after the bar is gone.

Both imports and the NCM correlation end the same way: a text file is produced and a confirmation dialog tells the user to verify it. The dialog comes from MostrarDialogoConfirma with the path glued to the end of the sentence, so once it is dismissed the path is gone and nothing has been opened. That is the weak point, because the file is the actual result. After an import with errors, its lines are what the user must read to know what to correct, and after a correlation it names the products whose NCM matched more than one current code.

The correlation has a second oddity. Its success dialog is raised inside DoWork, right after ArquivoCorrelacaoNcmService.Salvar(), while MostrarProgressBar is only set to Collapsed in RunWorkerCompleted. The completion handler cannot run until DoWork returns, so if the dialog blocks, as a confirmation probably does, the bar keeps going behind a message that says the work is concluded. Adding a question there would make this worse, since the user would be deciding something while the screen still looks busy.

So I want one private method, PerguntarAbrirArquivo, that takes the message and the path, appends the question, and starts the file when the answer is MessageBoxResult.Yes. Five dialogs become calls to it: the error and success ones in each import, and the correlation one. Writing the yes/no check inline five times would invite the wording to drift, and the three operations differ only in their sentence and path. The existing sentences stay as they are, with the path still in them, so someone who answers No has the same information as before.

For opening, I pass the path to explorer.exe, which hands a document to whatever program is associated with it. Opening the desktop folder instead is the other obvious choice, but a desktop can be crowded and the user would still have to find the file. The path goes in quotes, because a profile folder can contain spaces and I do not want to depend on how an unquoted argument is split.

For the correlation, I move the message out of DoWork into the completion handler, after the error check, wrapped in DormirSync(300, ...) as the import handlers' dialogs probably already are. The path is computed there from the desktop folder and ArquivoCorrelacaoNcm.txt, the same combination the message uses now. That file name is assumed by this code rather than returned by ArquivoCorrelacaoNcmService, so it still has to be checked that Salvar writes exactly that name; otherwise Yes would not open the right document. The two comments explaining why the dialog lives in DoWork become false and have to go.

Take an import that returns three entries, one with IsErro true, on a desktop at C:\Users\Fiscal\Desktop. Today the user sees "Ocorreram erros ao importar. Verifique o arquivo C:\Users\Fiscal\Desktop\ArquivoRetorno.txt" and can only confirm. With the new lines the same text is followed by ". Deseja abrir o arquivo?", and Yes opens ArquivoRetorno.txt. If all three entries are clear, the "Cadastros atualizados com sucesso!" sentence gets the same treatment. A successful correlation today shows its message before MostrarProgressBar becomes Collapsed; afterwards the bar is collapsed first and the question follows.

The failure path of the correlation does not change: when args.Error is set, the handler still collapses the bar, shows the exception and returns, so no question appears. In both imports the return after the error dialog stays, which keeps a run with errors from also asking the success question. An answer of No, or closing the dialog, simply falls through the comparison with Yes. The constructor is untouched, so the configuration form that builds this view model from manutencaoService and configuracaoServidor keeps working.

A test should pin down that each import that returns entries asks exactly one question, with the error wording when any entry has IsErro and the success wording otherwise. For the correlation, it should check that MostrarProgressBar is already Collapsed when the question is asked, and that an exception in DoWork produces no question at all. Launching the program is a direct process call, so the Yes branch is better verified by hand, ideally with a profile folder whose name contains a space.

@@ -225,10 +225,10 @@
                     // success text. The file is written in both cases.
                     if (resultado.Any(x => x.IsErro))
                     {
-                        DialogoFactory.MostrarDialogoConfirma("Ocorreram erros ao importar. Verifique o arquivo " + caminho);
+                        PerguntarAbrirArquivo("Ocorreram erros ao importar. Verifique o arquivo", caminho);
                         return;
                     }
-                    DialogoFactory.MostrarDialogoConfirma("Cadastros atualizados com sucesso! Verifique o resultado no arquivo " + caminho);
+                    PerguntarAbrirArquivo("Cadastros atualizados com sucesso! Verifique o resultado no arquivo", caminho);
                 });
             };
 
@@ -377,10 +377,10 @@
 
                     if (resultado.Any(x => x.IsErro))
                     {
-                        DialogoFactory.MostrarDialogoConfirma("Ocorreram erros ao importar. Verifique o arquivo " + caminho);
+                        PerguntarAbrirArquivo("Ocorreram erros ao importar. Verifique o arquivo", caminho);
                         return;
                     }
-                    DialogoFactory.MostrarDialogoConfirma("Cadastros atualizados com sucesso! Verifique o resultado no arquivo " + caminho);
+                    PerguntarAbrirArquivo("Cadastros atualizados com sucesso! Verifique o resultado no arquivo", caminho);
                 });
             };
 
@@ -471,14 +471,8 @@
                     ArquivoCorrelacaoNcmService.Adicionar(item);
                 }
                 ArquivoCorrelacaoNcmService.Salvar();
-
-                // Unlike the other commands, the success dialog is shown from DoWork itself. Its
-                // path text names ArquivoCorrelacaoNcm.txt in the desktop folder.
-                DialogoFactory.MostrarDialogoConfirma("Correlacionamentos de NCMs concluído! Verifique os produtos onde o NCM teve relação com mais de um código atual no arquivo " + string.Format("{0}", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "ArquivoCorrelacaoNcm.txt")));
-            };
-
-            // Only hides the bar and reports errors, because the success message has already been
-            // shown inside DoWork.
+            };
+
             background.RunWorkerCompleted += (sender, args) =>
             {
                 MostrarProgressBar = Visibility.Collapsed;
@@ -488,9 +482,30 @@
                     HelperException.ShowLastException(error, "");
                     return;
                 }
-            };
-
-            background.RunWorkerAsync();
+                DormirSync(300, () =>
+                {
+                    // The name must match the file that ArquivoCorrelacaoNcmService saves in the
+                    // desktop folder.
+                    var caminho = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "ArquivoCorrelacaoNcm.txt");
+                    PerguntarAbrirArquivo("Correlacionamentos de NCMs concluído! Verifique os produtos onde o NCM teve relação com mais de um código atual no arquivo", caminho);
+                });
+            };
+
+            background.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the message followed by the file's path and asks whether to open the file. Only a
+        /// Yes answer opens it.
+        /// </summary>
+        private void PerguntarAbrirArquivo(string mensagem, string caminho)
+        {
+            if (DialogoFactory.MostrarDialogoSimNao($"{mensagem} {caminho}. Deseja abrir o arquivo?") == MessageBoxResult.Yes)
+            {
+                // Explorer opens the file in its associated program; the quotes keep a path with
+                // spaces as a single argument.
+                System.Diagnostics.Process.Start("explorer.exe", $"\"{caminho}\"");
+            }
         }
 
         /// <summary>
